The muscle button's stepping logic is hard to follow and easy to break. Each of its seven states has its own copy of the button call, its own label prefix and its own refetch of all three layers. Two steps only move the state forward if the musculo1 layer actually has objects. When that layer is empty, the button sticks at state 6. The restore also leaves it at state 1, so every further press starts another restore. I want the press handling rewritten so each press does its one step on the right layer and always moves the state on by exactly one. The labels, the skin-button hand-off and what each step does to the layers must stay the same.

Today OnGUI draws the button through seven separate if blocks, one for each value of btnMuscles from 7 down to 1. Each block repeats the same Rect, builds its own label prefix and calls FindGameObjectsWithTag for musculo1, musculo2 and musculo3. It then loops over a single layer. States 7, 5 and 3 give a layer the xray material and switch its colliders off. States 6, 4 and 2 disable that layer's renderers. State 1 starts the Muscles coroutine. The only real differences between the blocks are the prefix text, which layer is used, and whether the step makes the layer see-through or hides it.

The copying hides two inconsistencies. In the state 6 block, btnMuscles = 5 sits inside the foreach over estados. The comment there admits that with no musculo1 objects the press changes nothing. Every other step assigns the new state after its loop. Muscles has the same pattern: btnMuscles = 7 is inside the foreach over estados, so with no musculo1 objects the coroutine restores musculo3 and musculo2, clears aguarde and leaves the state at 1. The button keeps drawing the state 1 label, and each further press starts Muscles again. So an empty first layer, such as a scene that ships without it or one where it is tagged differently, can freeze the button in two different places.

Two examples show the difference. Take a scene with no musculo1 objects and btnMuscles at 6. Under the present lines a press disables nothing and the state stays 6, so the label stays "::::: " forever. Under the new lines the press hides the empty layer, which does nothing, and the state becomes 5. The next press then turns musculo2 see-through, as the header describes. Now take state 1 with the same scene. Today Muscles leaves btnMuscles at 1. With the change it ends at 7 once the last layer has been handled, regardless of how many objects that layer holds.

The seven blocks share a lot of structure, and I want to express it directly rather than keep patching each copy. For states 7 down to 2, the layer number is (9 - btnMuscles) / 2 in integer division. That gives 1 for 7 and 6, 2 for 5 and 4, and 3 for 3 and 2. An odd state makes that layer see-through; an even state hides it. Afterwards the state always drops by one. State 1 starts Muscles, and state 7 first checks botaoPele.btnPele == 2 so it can hand the press to the skin button. All of this fits in one method, AvancaEstado, with a short comment giving the rule. I move the existing comments about the skin hand-off and about state 1 into that method so they stay next to the code they describe.

The label prefixes become a static table indexed by btnMuscles, with index 0 unused. I copy the entries character for character from the present calls: "   " for 1, " : " for 2 (leading space included), ":: " for 3, and so on up to ":::::: " for 7. The button then becomes a single GUI.Button with the same Rect, the label prefixos[btnMuscles] + rotulo, and a guard that btnMuscles lies between 1 and 7. The guard keeps the current behaviour that no button is drawn for any other value, and it also keeps the table lookup in range.

I considered a switch statement with seven cases. That would only shuffle the duplication around, and each case would still need its own loop and state assignment. A table of three layers plus a rule for odd and even states describes the real structure, and it makes the "move on by one" rule hold by construction rather than by careful placement in each case.

Collapsing seven ifs into one button is safe within the IMGUI event flow. Today, pressing at state 7 sets btnMuscles to 6 in the same OnGUI pass, and the next if then reaches GUI.Button for state 6. A button's click is handled on mouse up, and once handled that event is used, so the later button does not fire during the same event. One button reading btnMuscles when it is drawn therefore behaves the same as the chain.

The layer lookups move into BuscaCamadas, which fills estados, estados2 and estados3 as every step does now. Keeping all three assignments keeps the public fields updated after each press, as they are today, even though a step only uses one layer. Camada maps a layer number to the matching array. Transparente applies the xray material and disables colliders without touching renderer.enabled, which matches the odd steps. Esconde disables renderers only, which matches the even steps. I keep both exactly as narrow as the present loops so a step does not quietly re-enable a renderer or a collider it never touched before.

Muscles gets the same treatment. One refetch through BuscaCamadas, and Restaura applies the existing three statements of renderer on, MuscleMaterial and collider on, for musculo3, then musculo2, then musculo1, with the same yield return null between them and aguarde set on and off as before. btnMuscles = 7 moves out of the loop to directly after musculo1 is restored. That is the same frame it is set today whenever the layer has objects. The doc comment on Muscles currently says the state returns to 7 only if a musculo1 object exists, so I rewrite that sentence. The header gains a sentence stating the one-step rule as well.

I am leaving the two search branches in OnGUI alone. They already assign btnMuscles unconditionally and are not part of the button's stepping. The search = 1 branch also re-enables renderers, which the new Transparente deliberately does not do. Reusing the helpers there would mean adding flags just to reproduce them, and that work is not what this task is about. The constructor, the language handling, the wait message and the public field names all stay as they are, and btnMuscles and search remain public statics with the same meaning. That matters because other components set botaoMusculatura.search to 1 or 2 and expect the same layer views.

There are some edge cases. If btnMuscles somehow holds a value outside 1 to 7, no button is drawn, just as today. Pressing at state 1 while Muscles is already running still starts a second coroutine as it does now. This fix only makes sure that situation ends at 7 rather than repeating forever. The skin hand-off at 7 still leaves the state at 7 and does not refetch the layers, which matches the present else branch.

A test should cover the full cycle in a scene with all three layers. Six presses should leave renderers of musculo1, musculo2 and musculo3 disabled and btnMuscles at 1, and after Muscles completes everything should be enabled with MuscleMaterial and the state back at 7. A second case should use a scene with no musculo1 objects and check that the state goes 7, 6, 5 and so on without stalling, and that Muscles still ends at 7. The label at each state should match the old prefixes exactly, including the " : " at state 2. The existing search check, where search = 2 hides musculo1, should still pass unchanged because that branch stays as it is.

@@ -6,7 +6,8 @@
  * MuscleMaterial and colliders and returns the state to 7. The static search flag asks for a
  * search view: 1 shows every layer see-through with the searched part opaque, 2 hides every layer.
  * Both search cases reset the flag and pick the state the next press continues from. Tagged
- * objects are looked up again at each step rather than cached.
+ * objects are looked up again at each step rather than cached. A press always moves the state
+ * on by exactly one step, and the restore always ends at 7, even when a layer has no objects.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,11 @@
 	[NonSerialized]
 	public static int btnMuscles = 7;
 
+	/// <summary>
+	/// Text drawn before the button label, indexed by btnMuscles; index 0 is never drawn.
+	/// </summary>
+	private static readonly string[] prefixos = new string[] { "", "   ", " : ", ":: ", "::: ", ":::: ", "::::: ", ":::::: " };
+
 	public GameObject[] estados;
 
 	public Material MuscleMaterial;
@@ -86,91 +92,9 @@
 		}
 		if (onScreenControl.showControls == 1)
 		{
-			if (btnMuscles == 7 && GUI.Button(new Rect(10 * onScreenControl.ScaleX, 102 * onScreenControl.ScaleY, 110 * onScreenControl.ScaleX, 50 * onScreenControl.ScaleY), ":::::: " + rotulo))
-			{
-				// While the skin component is in its state 2, this press sets that component's
-				// search flag instead and leaves btnMuscles at 7.
-				if (botaoPele.btnPele == 2)
-				{
-					botaoPele.search = 1;
-				}
-				else
-				{
-					estados = GameObject.FindGameObjectsWithTag("musculo1");
-					estados2 = GameObject.FindGameObjectsWithTag("musculo2");
-					estados3 = GameObject.FindGameObjectsWithTag("musculo3");
-					foreach (GameObject parte in estados)
-					{
-						parte.renderer.material = xray;
-						parte.collider.enabled = false;
-					}
-					btnMuscles = 6;
-				}
-			}
-			if (btnMuscles == 6 && GUI.Button(new Rect(10 * onScreenControl.ScaleX, 102 * onScreenControl.ScaleY, 110 * onScreenControl.ScaleX, 50 * onScreenControl.ScaleY), "::::: " + rotulo))
-			{
-				estados = GameObject.FindGameObjectsWithTag("musculo1");
-				estados2 = GameObject.FindGameObjectsWithTag("musculo2");
-				estados3 = GameObject.FindGameObjectsWithTag("musculo3");
-				foreach (GameObject parte in estados)
-				{
-					parte.renderer.enabled = false;
-					// This assignment sits inside the loop, so with no musculo1 objects the state
-					// stays 6 and the press changes nothing.
-					btnMuscles = 5;
-				}
-			}
-			if (btnMuscles == 5 && GUI.Button(new Rect(10 * onScreenControl.ScaleX, 102 * onScreenControl.ScaleY, 110 * onScreenControl.ScaleX, 50 * onScreenControl.ScaleY), ":::: " + rotulo))
-			{
-				estados = GameObject.FindGameObjectsWithTag("musculo1");
-				estados2 = GameObject.FindGameObjectsWithTag("musculo2");
-				estados3 = GameObject.FindGameObjectsWithTag("musculo3");
-				foreach (GameObject parte in estados2)
-				{
-					parte.renderer.material = xray;
-					parte.collider.enabled = false;
-				}
-				btnMuscles = 4;
-			}
-			if (btnMuscles == 4 && GUI.Button(new Rect(10 * onScreenControl.ScaleX, 102 * onScreenControl.ScaleY, 110 * onScreenControl.ScaleX, 50 * onScreenControl.ScaleY), "::: " + rotulo))
-			{
-				estados = GameObject.FindGameObjectsWithTag("musculo1");
-				estados2 = GameObject.FindGameObjectsWithTag("musculo2");
-				estados3 = GameObject.FindGameObjectsWithTag("musculo3");
-				foreach (GameObject parte in estados2)
-				{
-					parte.renderer.enabled = false;
-				}
-				btnMuscles = 3;
-			}
-			if (btnMuscles == 3 && GUI.Button(new Rect(10 * onScreenControl.ScaleX, 102 * onScreenControl.ScaleY, 110 * onScreenControl.ScaleX, 50 * onScreenControl.ScaleY), ":: " + rotulo))
-			{
-				estados = GameObject.FindGameObjectsWithTag("musculo1");
-				estados2 = GameObject.FindGameObjectsWithTag("musculo2");
-				estados3 = GameObject.FindGameObjectsWithTag("musculo3");
-				foreach (GameObject parte in estados3)
-				{
-					parte.renderer.material = xray;
-					parte.collider.enabled = false;
-				}
-				btnMuscles = 2;
-			}
-			if (btnMuscles == 2 && GUI.Button(new Rect(10 * onScreenControl.ScaleX, 102 * onScreenControl.ScaleY, 110 * onScreenControl.ScaleX, 50 * onScreenControl.ScaleY), " : " + rotulo))
-			{
-				estados = GameObject.FindGameObjectsWithTag("musculo1");
-				estados2 = GameObject.FindGameObjectsWithTag("musculo2");
-				estados3 = GameObject.FindGameObjectsWithTag("musculo3");
-				foreach (GameObject parte in estados3)
-				{
-					parte.renderer.enabled = false;
-				}
-				btnMuscles = 1;
-			}
-			if (btnMuscles == 1 && GUI.Button(new Rect(10 * onScreenControl.ScaleX, 102 * onScreenControl.ScaleY, 110 * onScreenControl.ScaleX, 50 * onScreenControl.ScaleY), "   " + rotulo))
-			{
-				// The state is not changed here; Muscles sets it back to 7 while restoring
-				// musculo1.
-				StartCoroutine_Auto(Muscles());
+			if (btnMuscles >= 1 && btnMuscles <= 7 && GUI.Button(new Rect(10 * onScreenControl.ScaleX, 102 * onScreenControl.ScaleY, 110 * onScreenControl.ScaleX, 50 * onScreenControl.ScaleY), prefixos[btnMuscles] + rotulo))
+			{
+				AvancaEstado();
 			}
 		}
 		if (search == 1)
@@ -235,40 +159,109 @@
 	}
 
 	/// <summary>
+	/// Carries out one press of the button for the current state. States 7 to 2 work on layer
+	/// (9 - btnMuscles) / 2: an odd state turns that layer see-through with colliders off, an even
+	/// one hides it, and the state then drops by one whether or not the layer has any objects.
+	/// </summary>
+	public virtual void AvancaEstado()
+	{
+		if (btnMuscles == 1)
+		{
+			// The state is not changed here; Muscles sets it back to 7 after restoring musculo1.
+			StartCoroutine_Auto(Muscles());
+			return;
+		}
+		// While the skin component is in its state 2, the first press sets that component's
+		// search flag instead and leaves btnMuscles at 7.
+		if (btnMuscles == 7 && botaoPele.btnPele == 2)
+		{
+			botaoPele.search = 1;
+			return;
+		}
+		BuscaCamadas();
+		GameObject[] camada = Camada((9 - btnMuscles) / 2);
+		if (btnMuscles % 2 == 1)
+		{
+			Transparente(camada);
+		}
+		else
+		{
+			Esconde(camada);
+		}
+		btnMuscles = btnMuscles - 1;
+	}
+
+	/// <summary>
 	/// Restores the layers in reverse order of peeling, musculo3 first, yielding one frame between
-	/// layers so OnGUI can draw the wait message meanwhile; btnMuscles returns to 7 only if at
-	/// least one musculo1 object exists.
+	/// layers so OnGUI can draw the wait message meanwhile; btnMuscles returns to 7 right after
+	/// musculo1, whether or not that layer has any objects.
 	/// </summary>
 	public virtual IEnumerator Muscles()
+	{
+		BuscaCamadas();
+		aguarde = 1;
+		yield return null;
+		Restaura(estados3);
+		yield return null;
+		Restaura(estados2);
+		yield return null;
+		Restaura(estados);
+		btnMuscles = 7;
+		yield return null;
+		aguarde = 0;
+	}
+
+	/// <summary>
+	/// Looks the three tagged layers up again into estados, estados2 and estados3.
+	/// </summary>
+	public virtual void BuscaCamadas()
 	{
 		estados = GameObject.FindGameObjectsWithTag("musculo1");
 		estados2 = GameObject.FindGameObjectsWithTag("musculo2");
 		estados3 = GameObject.FindGameObjectsWithTag("musculo3");
-		aguarde = 1;
-		yield return null;
-		foreach (GameObject parte in estados3)
+	}
+
+	/// <summary>
+	/// Returns layer 1, 2 or 3 (musculo1 to musculo3) as last looked up by BuscaCamadas.
+	/// </summary>
+	public virtual GameObject[] Camada(int numero)
+	{
+		if (numero == 1)
+		{
+			return estados;
+		}
+		if (numero == 2)
+		{
+			return estados2;
+		}
+		return estados3;
+	}
+
+	public virtual void Transparente(GameObject[] camada)
+	{
+		foreach (GameObject parte in camada)
+		{
+			parte.renderer.material = xray;
+			parte.collider.enabled = false;
+		}
+	}
+
+	public virtual void Esconde(GameObject[] camada)
+	{
+		foreach (GameObject parte in camada)
+		{
+			parte.renderer.enabled = false;
+		}
+	}
+
+	public virtual void Restaura(GameObject[] camada)
+	{
+		foreach (GameObject parte in camada)
 		{
 			parte.renderer.enabled = true;
 			parte.renderer.material = MuscleMaterial;
 			parte.collider.enabled = true;
 		}
-		yield return null;
-		foreach (GameObject parte in estados2)
-		{
-			parte.renderer.enabled = true;
-			parte.renderer.material = MuscleMaterial;
-			parte.collider.enabled = true;
-		}
-		yield return null;
-		foreach (GameObject parte in estados)
-		{
-			parte.renderer.enabled = true;
-			parte.renderer.material = MuscleMaterial;
-			parte.collider.enabled = true;
-			btnMuscles = 7;
-		}
-		yield return null;
-		aguarde = 0;
 	}
 
 	public virtual void Main()
